Slide audio never plays. The controller exposes an onSlide callback, and the audio component subscribes its slide handler to it, but nothing ever raises it. Slide position and velocity are tracked and smoothed every frame, and then nobody is told. Scraping or rolling along a surface is therefore silent no matter how fast the body moves.

The controller should notify slide subscribers every frame while a slide is in progress. It should notify them once more when the slide has settled to a true zero velocity, so a looping slide sound can fade and stop instead of hanging at its last level.

The controller keeps two streams of contact information. Impacts are collected in DoContact, averaged and summed in local space, and FixedUpdate releases them through onContact from HandleContacts. Slides go through UpdateSlide, which lerps m_localSlidePosition and m_localSlideVelocity toward each sample. Update calls UpdateSlide with a zero velocity every frame, which sends it to the decay branch. The onSlide delegate is declared next to onContact, and the audio component adds DoSlideAudio to it and reads localSlideVelocity and isHardSlide inside. No line in the class ever invokes onSlide, so that handler never runs. All the slide bookkeeping is computed and then thrown away.

The natural place to raise it is Update, straight after the per-frame UpdateSlide call. Slide state is smoothed per frame there, and a slide sound is a continuous thing whose level should follow the smoothed velocity. I do not want to raise it from UpdateSlide itself. That method also runs from OnCollisionStay, once per collision callback, so a body touching two colliders would notify twice in one physics step. I also do not want to reuse the interval throttling of HandleContacts. That exists to keep discrete impact sounds from machine-gunning, and a looping slide level updated at 0.2 s steps would sound stepped.

Raising it only while the velocity is nonzero is not enough. The decay branch lerps toward zero and never reaches it, so the velocity only shrinks geometrically. A handler would either be called forever with tiny values, or be dropped the moment a threshold is crossed and keep playing at its last level. To fix both, the decay branch snaps the velocity to exactly zero once its squared magnitude falls to the same 0.001 rest threshold that UpdateSlide already uses to tell samples from silence. That literal becomes a named constant so both tests and the dispatch share one value. A new m_slideActive flag remembers whether the previous frame was sliding. A frame notifies if it is sliding now or was sliding last frame. That yields exactly one extra call at zero velocity, and after it the controller stays quiet.

As an example, say a sample of (3, 0, 0) arrives and collisions then stop. Today, at 1/60 s the decay factor is 10/60, so the velocity falls by a sixth per frame. It goes 2.5, 2.08 and so on, and onSlide fires zero times. With the change, onSlide fires on every one of those frames. After roughly 25 frames the magnitude drops below about 0.0316, the squared value falls to 0.001 or less, the velocity snaps to zero, and one final call reports zero. Calls then stop until the next real sample. As a second example, take a body resting on the ground whose OnCollisionStay samples have a squared speed of 0.001 or less. Those samples already take the decay branch today, the velocity remains zero, and with the change m_slideActive stays false, so no call is made at all.

While dispatching I set current to this around the call and clear it afterwards, exactly as HandleContacts does for onContact, so handlers can use either access path. The audio component reads through its own reference, so this is only for consistency.

One visible difference for callers is that localSlideVelocity now reads exactly Vector3.zero at rest instead of an ever-shrinking vector. That is the point of the snap. Nothing in the contact path changes, and the Update work is still gated by doContact. The doContact summary and the class header comment both describe what the component dispatches, so both need to mention slide dispatch.

Some cases need care. If doContact is switched off mid-slide, Update stops running the slide logic and m_slideActive keeps its value. When it is switched back on, the next frame either continues the slide or delivers the single terminal call, which is harmless. A large deltaTime makes the Lerp factor clamp at 1, so decay reaches zero in one frame, and the terminal call still happens because the flag was set the frame before.

A test should pin four things down. Feeding one above-threshold sample produces onSlide calls on each following Update. The velocity eventually reads exactly zero. Exactly one call observes that zero. Repeated sub-threshold samples produce no calls at all.

@@ -4,7 +4,8 @@
  * collision callback and summed in local space. FixedUpdate releases them through onContact, at
  * most once per randomly varied interval. Slide position and velocity are smoothed toward each new
  * sample and decay toward zero every frame, and consumers read both through the local-space
- * getters.
+ * getters. Update raises onSlide every frame while the slide is moving, and once more on the
+ * frame it settles to zero so handlers can stop their slide sound.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public Transform centerOfMass;
   
     /// <summary>
-    /// Gates all collision handling, slide updates and contact dispatch; DynamicAudio3D sets it
-    /// true in OnEnable.
+    /// Gates all collision handling, slide updates and contact and slide dispatch; DynamicAudio3D
+    /// sets it true in OnEnable.
     /// </summary>
     public bool doContact;
 
@@ -64,6 +65,10 @@
 			int 		m_localSlideHardness = 0;
 			Vector3 	m_localSlidePosition = Vector3.zero;
 			Vector3 	m_localSlideVelocity = Vector3.zero;
+			bool 		m_slideActive = false;
+
+	// Squared slide speed at or below which a slide counts as at rest.
+	const	float	slideRestSpeedSqr = 0.001f;
 	
 	public	float	contactThreeshold = 0.6f;
   	public	float	contactInterval = 0.2f;
@@ -102,8 +107,26 @@
 	void Update () {
 		// Passing zero velocity each frame sends UpdateSlide to its decay branch, so slide speed
 		// fades once collisions stop supplying samples.
-		if (doContact)
+		if (doContact) {
 			UpdateSlide(Vector3.zero, Vector3.zero, m_localSlideHardness);
+			HandleSlide();
+		}
+	}
+	
+	/// <summary>
+	/// Raises onSlide every frame while the slide velocity is above rest, and once more on the
+	/// frame it comes to rest so handlers see a zero velocity and can silence themselves.
+	/// </summary>
+	private void HandleSlide () {
+		bool sliding = m_localSlideVelocity.sqrMagnitude > slideRestSpeedSqr;
+		if (sliding || m_slideActive) {
+			if (onSlide != null) {
+				current = this;
+				onSlide();
+				current = null;
+			}
+		}
+		m_slideActive = sliding;
 	}
 	
 	void FixedUpdate () {
@@ -218,13 +241,16 @@
 	/// sample and position a sixth.
 	/// </summary>
 	private void UpdateSlide (Vector3 slidePosition, Vector3 slideVel, int slideHardness) {
-		if (slideVel.sqrMagnitude > 0.001f) {
+		if (slideVel.sqrMagnitude > slideRestSpeedSqr) {
 			m_localSlidePosition = Vector3.Lerp(m_localSlidePosition, slidePosition, 10f * Time.deltaTime);
 			m_localSlideVelocity = Vector3.Lerp(m_localSlideVelocity, slideVel, 20f * Time.deltaTime);
 			// Hardness changes only on a real sample; the decay branch keeps the last value.
 			m_localSlideHardness = slideHardness;
 		} else {
 			m_localSlideVelocity = Vector3.Lerp(m_localSlideVelocity, Vector3.zero, 10f * Time.deltaTime);	
+			// The lerp never reaches zero on its own; snap once at rest so the last onSlide sees zero.
+			if (m_localSlideVelocity.sqrMagnitude <= slideRestSpeedSqr)
+				m_localSlideVelocity = Vector3.zero;
 		}
 	}
 }
